ABFeatures hands out raw switches, limits and end times, and every screen has to work out for itself what they mean together. A popup limit only matters while its feature is on, a VIP deal only until it ends, and an exchange rate of 0 means none was sent. It is easy to forget half of such a rule. The message itself should answer these questions for merged variable boot, the extreme stakes and rummy NUJ popups, the VIP deal, auto raise, currency conversion and the end game count. The JSON and the existing members must stay exactly as they are.

As it stands, the class is a bag of auto-properties. Each is filled from its JSON key and read back raw, and nothing in it says which members belong together. A switch such as isExtreamStake and a limit such as extreamStakePopup sit next to each other as a bool and an int, and it is left to whoever reads them to know that the second is pointless without the first.

That knowledge currently lives in the callers. The rummy lobby controller tests nlVariableBoot together with isMergeStake in one condition, tests isExtreamStake in another, and compares its own launch count with extreamStakePopup in a third. The extreme stakes screen copies rummyNUJPopup into a field called _maxNujShowCount, which tells me that this int is a maximum number of showings and not a popup type.

The weak point is the unset value. Absent keys keep their CLR defaults, so a limit that was never sent is 0 and an exchange rate that was never sent is 0.0. For the popup limits a strict less-than happens to do the right thing. For the rate it does not: the lobby parent controller asks whether exchangeRate differs from 1, and 0.0 does differ from 1, so a missing rate looks like a currency that needs converting.

I want the rules to sit beside the members they combine, so the message can be asked a question instead of being taken apart. The natural C# shape would be a get-only property, but that is the wrong choice here. JavaWrapper writes every readable property under its C# name, so a computed property would go out as an extra key on the wire. Methods avoid that, and I record the reason in the header comment so that nobody later tidies them into properties.

Json.NET does give meaning to some method names, namely those beginning with ShouldSerialize followed by a member name. Mine begin with ShouldShow, Is, Can, Get, Needs or Uses, so they do not fall into that convention. The set of properties and their attributes is untouched, which means reading and writing have nothing new to notice.

The other option is a separate helper class taking the message as an argument. It would also keep the JSON clean, but it puts the rule further from the data, and someone adding a limit would not come across it. Keeping each method directly after its group means the next person who touches autoRaiseMaxSteps sees what depends on it.

Several rules need something the message does not hold, such as how often a popup has been shown or what time it is. I pass these in. The counts probably live in local storage, and a message class should not reach for storage or a clock. It also makes the methods pure functions of the members and one argument, which is convenient to test.

For the extreme stakes popup, take isExtreamStake false, extreamStakePopup 3 and one earlier showing. The bare comparison of 1 with 3 is true, so a caller that forgets the switch shows the popup. ShouldShowExtreamStakePopup(1) returns false for that input, and true once the switch is on. With three earlier showings it is false either way, because the limit is the number of showings allowed. The rummy NUJ popup has no switch that I can tie to it with confidence, so its method compares only the count.

For the VIP deal I combine vipdeal with vipDealEndTime. The unit of the end time is not stated by the property, so the method asks for the current time in the same unit and does no conversion. With the deal on, an end time of 1000 and a current time of 400, the deal is running and 600 is left; at exactly 1000 it is over and 0 is left. An end time of 0 therefore reads as no running deal for any ordinary clock value. I leave vipDuration out, since it is not clear whether it describes the offer or the membership.

Auto raise has one switch and two limits. CanAutoRaise and GetAutoRaiseStepsLeft use autoRaiseMaxSteps: with 5 allowed and 3 taken, another step is possible and 2 remain, while with 5 or more taken the remainder is 0 and never negative. I read autoRaiseDialogCount as the number of times the dialog may appear, which is an inference from its name and its neighbour and should be confirmed before a screen relies on ShouldShowAutoRaiseDialog.

For currency I answer only whether a conversion is needed. It takes currencyLocalize to be on, the rate to be above zero and the rate to differ from 1. A rate of 0.0 now gives false where the plain inequality gives true, and a rate of 70.5 with localization on gives true. I deliberately stop short of a method that converts an amount, because nothing here says whether the rate should multiply or divide, and a wrong guess would show players wrong sums.

The end game count is displayed by the play button as games played over endGameCount. With a count of 10 and 7 games played, the target is not reached and 3 games are left; at 10 it is reached and none are left. When the count is 0 there is no target, so I make IsEndGameCountReached return false instead of letting 0 games satisfy a target of 0. The button's own text does not depend on any of this.

I do not move any existing caller over. Replacing the lobby parent controller's inequality would change when its conversion notice appears, and that deserves its own decision. All the properties keep their names, types and setters, so the present conditions go on compiling and giving the results they give today.

Tests should pin the edges: one below, at and above each limit, the switch off with a generous limit, and a freshly constructed message, for which every yes-or-no method should say false when given a count or time of 0. One more test should serialize a message and check that none of the method names shows up as a key, because that guards the one constraint that shaped this design.

@@ -5,6 +5,11 @@
  * Reading goes through JavaWrapper.ReadJson, which builds the object with the parameterless
  * constructor and lets Json.NET fill it by the JsonProperty names. Keys absent from the JSON keep
  * their CLR defaults.
+ *
+ * Some members only mean something together, such as a switch and its limit. The rules that combine
+ * them follow the members they belong to. They have to stay methods: JavaWrapper would pick up a
+ * readable property and send it as an extra key. Counters and clock values are not part of the
+ * message, so the caller passes them in.
  */
 using Newtonsoft.Json;
 
@@ -57,6 +62,15 @@
         [JsonProperty(PropertyName = "isMergeStake", Required = Required.Default)]
         public bool isMergeStake { get; set; }
 
+        /// <summary>
+        /// True when the variable boot applies to merged stakes. Either switch on its own is not
+        /// enough.
+        /// </summary>
+        public bool UsesMergedVariableBoot()
+        {
+            return nlVariableBoot && isMergeStake;
+        }
+
         [JsonProperty(PropertyName = "isExtreamStake", Required = Required.Default)]
         public bool isExtreamStake { get; set; }
 
@@ -66,6 +80,25 @@
         [JsonProperty(PropertyName = "rummyNUJPopup", Required = Required.Default)]
         public int rummyNUJPopup { get; set; }
 
+        /// <summary>
+        /// extreamStakePopup is the number of showings allowed, and it only counts while
+        /// isExtreamStake is on. timesShown is how often the popup has appeared so far. An unset
+        /// limit is 0, so the popup never appears.
+        /// </summary>
+        public bool ShouldShowExtreamStakePopup(int timesShown)
+        {
+            return isExtreamStake && timesShown < extreamStakePopup;
+        }
+
+        /// <summary>
+        /// rummyNUJPopup is a number of showings as well, but no switch goes with it, so the limit
+        /// alone decides. An unset limit is 0, so the popup never appears.
+        /// </summary>
+        public bool ShouldShowRummyNUJPopup(int timesShown)
+        {
+            return timesShown < rummyNUJPopup;
+        }
+
         [JsonProperty(PropertyName = "saleAnimation", Required = Required.Default)]
         public bool saleAnimation { get; set; }
 
@@ -99,6 +132,25 @@
         [JsonProperty(PropertyName = "vipDealEndTime", Required = Required.Default)]
         public long vipDealEndTime { get; set; }
 
+        /// <summary>
+        /// True while the deal is switched on and its end time has not been reached. now must be in
+        /// the same unit as vipDealEndTime; no conversion happens here. At the end time itself the
+        /// deal is over.
+        /// </summary>
+        public bool IsVipDealRunning(long now)
+        {
+            return vipdeal && now < vipDealEndTime;
+        }
+
+        /// <summary>
+        /// Time until the deal ends, in the unit of vipDealEndTime. It is 0 when no deal is running,
+        /// so a countdown never goes negative.
+        /// </summary>
+        public long GetVipDealTimeLeft(long now)
+        {
+            return IsVipDealRunning(now) ? vipDealEndTime - now : 0;
+        }
+
         [JsonProperty(PropertyName = "adsBonusAmt", Required = Required.Default)]
         public long adsBonusAmt { get; set; }
 
@@ -225,6 +277,33 @@
         public int autoRaiseDialogCount { get; set; }
 
         /// <summary>
+        /// True when one more automatic raise is allowed after stepsTaken of them. The step limit
+        /// only counts while autoRaiseEnabled is on.
+        /// </summary>
+        public bool CanAutoRaise(int stepsTaken)
+        {
+            return autoRaiseEnabled && stepsTaken < autoRaiseMaxSteps;
+        }
+
+        /// <summary>
+        /// Number of automatic raises still allowed. It is 0 when auto raise is off or the limit has
+        /// been reached or passed.
+        /// </summary>
+        public int GetAutoRaiseStepsLeft(int stepsTaken)
+        {
+            return CanAutoRaise(stepsTaken) ? autoRaiseMaxSteps - stepsTaken : 0;
+        }
+
+        /// <summary>
+        /// autoRaiseDialogCount is taken as the number of showings allowed. The dialog is never due
+        /// while auto raise itself is off.
+        /// </summary>
+        public bool ShouldShowAutoRaiseDialog(int timesShown)
+        {
+            return autoRaiseEnabled && timesShown < autoRaiseDialogCount;
+        }
+
+        /// <summary>
         /// Two long members that are written as whole numbers like the other longs; no conversion
         /// happens in this class or in JavaWrapper.
         /// </summary>
@@ -263,6 +342,16 @@
         [JsonProperty(PropertyName = "exchangeRate", Required = Required.Default)]
         public double exchangeRate { get; set; }
 
+        /// <summary>
+        /// True when amounts have to be converted for display. A rate of 1 changes nothing, and a
+        /// rate of 0 means that none was sent, so neither asks for a conversion. Comparing
+        /// exchangeRate with 1 alone would mistake a missing rate for a foreign currency.
+        /// </summary>
+        public bool NeedsCurrencyConversion()
+        {
+            return currencyLocalize && exchangeRate > 0 && exchangeRate != 1;
+        }
+
         [JsonProperty(PropertyName = "loyaltyClubEnable", Required = Required.Default)]
         public bool loyaltyClubEnable { get; set; }
 
@@ -296,6 +385,24 @@
 
         [JsonProperty(PropertyName = "endGameCount", Required = Required.Default)]
         public int endGameCount { get; set; }
+
+        /// <summary>
+        /// True once gamesPlayed has reached endGameCount. An unset count is 0 and means that there
+        /// is no target, so it is never reported as reached.
+        /// </summary>
+        public bool IsEndGameCountReached(int gamesPlayed)
+        {
+            return endGameCount > 0 && gamesPlayed >= endGameCount;
+        }
+
+        /// <summary>
+        /// Number of games still to play before endGameCount is reached. It is 0 when the target has
+        /// been reached or passed, and when there is no target.
+        /// </summary>
+        public int GetEndGamesLeft(int gamesPlayed)
+        {
+            return gamesPlayed < endGameCount ? endGameCount - gamesPlayed : 0;
+        }
 
         [JsonProperty(PropertyName = "nlButtonLook", Required = Required.Default)]
         public bool nlButtonLook { get; set; }
